Resizing an item always pins the edge or corner opposite the handle, so enlarging something that is already centered means resizing it and then moving it back by hand. Holding Control during a resize drag should grow or shrink the item evenly about the center it had when the drag began, from every handle. It should combine with the aspect ratio lock and Shift, keep to the minimum size while dragging as today, and take effect or let go as soon as Control is pressed or released, without a mouse move. Resizing without Control must behave as it does now.

Today each handle works against a fixed opposite edge. A Top or Left handle shifts the canvas position by the clamped drag and takes the same amount off the size, so the bottom or right edge stays where it is. A Bottom or Right handle changes only Height or Width, so the top left corner stays put. Nothing in OnDragDelta can move both sides of an axis together, and that is the whole gap: an item sitting centered on something cannot be resized without losing its center.

The ratio correction follows the same idea. When it changes the height for a Top handle, or the width for a Left handle, it moves the position to compensate, and in every other case it only writes the size. A centered resize therefore cannot be added to the two switch statements alone. A Right handle with the lock on derives the height too, and that height would still grow downward only, so the center would drift vertically.

Take an item at left 100, 200 wide, with the Right handle dragged 40 to the right. The present lines give left = Math.Min(-40, 200 - minWidth), which is -40, so the width becomes 240 and the position is never written. The item spans 100 to 340 and its center has gone from 200 to 220. With Control held I want the right edge still at 340, under the pointer, and the left edge at 60: width 280, center 200.

The smallest approach would be to double the delta while Control is down and shift the position by the delta. That works if Control is held from the first movement, but not if it is pressed halfway. After an ordinary drag of 40, the center is already off by 20, and doubling only later movements would keep that wrong center for the rest of the drag. Shift already reacts in place through a zero-length drag, and with plain doubling a zero-length drag would change nothing for Control.

So I keep the width and height from the start of the drag, plus a flag, resizedFromCenter, that says how the current size is laid out. From those I can recover how far the dragged edge has travelled: the whole growth if the opposite edge is pinned, half of it if the item is laid out about its center. GetDraggedSize recovers that distance, adds the new movement, and turns it back into a size under whichever mode applies now.

With the same item, pressing Control after the 40 drag runs a zero-length drag. The edge shift is 240 - 200 = 40, the new size is 200 + 80 = 280, and the position moves left by 40 to 60. Releasing Control halves the growth of 80 back to 40, so the width returns to 240 and the position to 100. The right edge stays at 340 through both steps, so the handle does not jump away from the pointer.

Position comes out of the sizes instead of being tracked on its own. GetLeadingShift says how far the left or top edge sits outside its starting place for a given growth: half the growth when centered, all of it when that edge is the dragged one, and nothing otherwise. The difference between the old and the new shift is what the canvas position has to change by. I prefer this to storing an absolute start position, because an item whose Canvas.Left or Canvas.Top was never set reports NaN, and computing the size from that would spoil the size as well.

This also lets the ratio code lose its position arithmetic. It now adjusts two local values, width and height, and the item is written once at the end. The three early returns can go, because the branches exclude each other: the height branch needs a horizontal alignment other than Stretch, and it runs either when deltaAR is below the original ratio, which then fails the width test, or when the vertical alignment is Stretch, which blocks the width branch. deltaAR is computed once, before either branch, so correcting the height cannot trigger the second one.

Without Control the results should match. The dragged size becomes the larger of the current size plus the outward movement and the minimum, which is what subtracting the clamped delta gives now. With height 100, minimum 20 and a Top handle dragged 95 down, the present code moves the item down 80 and makes it 20 tall. The new code gets Math.Max(5, 20), so 20, and a growth change of -80 that moves the top down 80. For Bottom and Right handles the shift is zero on both sides, so the position is still not written.

Combining Control with the lock is where working in sizes pays off. Suppose the item is at 100, 100, is 200 by 100, and has an original ratio of 2. Dragging the Right handle out by 20 with Control and Shift gives a width of 240, a derived height of 120, a left of 80 and a top of 90. The center stays at 200, 150. The same drag with Shift alone gives 220 by 110 with the top left corner fixed, as it does today.

The minimum needs care in the centered case. The clamp applies to the final size, and the position is derived from that clamped size, so an item pulled past its own center stops at its minimum, still centered, instead of sliding. The ratio correction can already push the other dimension below its minimum, since it runs after the clamps. I leave that as it is, because changing how the lock and the minimums interact is a separate decision from where the resize is anchored.

The key handlers need Control next to Shift. The Shift code tracks a flag so that key repeat does not rerun the resize, and Control gets the same treatment with its own flag, cleared when the drag ends. The mode itself is read from Keyboard.Modifiers, as the lock already does. If both Control keys are down and one is released, the replay still sees Control held and leaves the layout alone.

Some details protect existing setups. The position is written only when the shift is a real, nonzero number, so a side handle with Control does not wipe the top of an item whose height is automatic. The size is written only when it differs, so the axis a handle leaves alone stays unassigned. The starting size is taken whenever there is a designer item, not only when there is a canvas, because OnDragDelta checks only the item. I still have to check that the base thumb gives Control no meaning of its own during a drag.

Tests should pin down each of the handle alignments with and without Control, comparing the center before and after. They should cover pressing and releasing Control partway through a drag with no movement in between, expecting the ordinary size and position to return. Other cases are the lock with a side handle and a corner handle, a shrink that reaches the minimum while centered, and a second drag started after a centered one, which must begin with the flag cleared and fresh starting sizes. The handles are created with their alignments passed in and otherwise only get a cursor, so nothing changes for the code that creates them.

@@ -3,9 +3,10 @@
  * Left handles move the item's canvas position as well as its size, Bottom and Right handles
  * change size only, and Stretch on an axis leaves that axis alone. A size adorner is shown for the
  * length of a drag. While the view model locks the aspect ratio, or Shift is held, the dimension
- * that is out of proportion is brought back to the ratio the content had when the drag began. The
- * Shift key handlers replay a zero-length drag, so the lock switches on or off without a mouse
- * move.
+ * that is out of proportion is brought back to the ratio the content had when the drag began.
+ * While Control is held, the item is resized about the center it had when the drag began, so
+ * Bottom and Right handles move the canvas position too. The Shift and Control key handlers replay
+ * a zero-length drag, so either mode switches on or off without a mouse move.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,23 @@
         /// </summary>
         private double originalAspectRatio;
 
+        // Size of the item at drag start; growth on each axis is measured from here.
+        private double originalWidth;
+        private double originalHeight;
+
+        /// <summary>
+        /// True while the item's current size is laid out about its original center, false while
+        /// the edge opposite the handle is in its original place.
+        /// </summary>
+        private bool resizedFromCenter;
+
         /// <summary>
         /// Shift is tracked here only to react once per press and once per release; the lock itself
         /// reads Keyboard.Modifiers.
         /// </summary>
         private bool shiftDown;
+        // Control is tracked for the same reason as Shift.
+        private bool controlDown;
         private bool inDrag;
 
         public ResizeThumb()
@@ -57,8 +70,15 @@
                 originalAspectRatio = element.ActualWidth / element.ActualHeight;
             }
 
+            if (designerItem != null)
+            {
+                originalWidth = designerItem.Width;
+                originalHeight = designerItem.Height;
+            }
+            resizedFromCenter = false;
+
             inDrag = true;
-            // Taking focus lets the preview key handlers see Shift presses during the drag; the
+            // Taking focus lets the preview key handlers see Shift and Control during the drag; the
             // constructor makes the thumb focusable for this.
             Focus();
         }
@@ -79,7 +99,14 @@
                 }
             }
 
-            // After the Shift check, the event still goes through the normal key-down handling.
+            if (inDrag && !controlDown && ((e.Key == Key.LeftCtrl) || (e.Key == Key.RightCtrl)))
+            {
+                controlDown = true;
+                // Reruns the resize with no movement so the item is centered at once.
+                OnDragDelta(new Point(0, 0));
+            }
+
+            // After the modifier checks, the event still goes through the normal key-down handling.
             OnKeyDown(e);
         }
 
@@ -98,6 +125,13 @@
                 }
             }
 
+            if (inDrag && controlDown && ((e.Key == Key.LeftCtrl) || (e.Key == Key.RightCtrl)))
+            {
+                controlDown = false;
+                // Reruns the resize with no movement so the opposite edge returns to its place.
+                OnDragDelta(new Point(0, 0));
+            }
+
             OnKeyUp(e);
         }
 
@@ -105,7 +139,11 @@
         {
             if (designerItem != null)
             {
-                double top, left;
+                bool fromCenter = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                // The new size is worked out here in full and applied to the item at the end.
+                double width = designerItem.Width;
+                double height = designerItem.Height;
 
                 // A NaN or infinite minimum counts as zero, so the clamps below always have a
                 // finite floor.
@@ -116,19 +154,14 @@
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Top:
-                        // The clamp stops the item shrinking below its minimum height. With height
-                        // 100, minimum 20 and a drag of 95 downward, top is 80, so the item moves
-                        // down 80 and becomes 20 tall.
-                        top = Math.Min(dragDelta.Y, designerItem.Height - minHeight);
-                        Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + top);
-                        designerItem.Height -= top;
+                        // For the top edge an upward drag grows the item, hence the negated delta.
+                        // With height 100, minimum 20 and a drag of 95 downward, the item becomes
+                        // 20 tall.
+                        height = GetDraggedSize(height, originalHeight, -dragDelta.Y, minHeight, fromCenter);
                         break;
 
                     case VerticalAlignment.Bottom:
-                        // For the bottom edge a downward drag grows the item, hence the negated
-                        // delta; the same clamp applies.
-                        top = Math.Min(-dragDelta.Y, designerItem.Height - minHeight);
-                        designerItem.Height -= top;
+                        height = GetDraggedSize(height, originalHeight, dragDelta.Y, minHeight, fromCenter);
                         break;
                 }
 
@@ -136,14 +169,11 @@
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        left = Math.Min(dragDelta.X, designerItem.Width - minWidth);
-                        Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + left);
-                        designerItem.Width -= left;
+                        width = GetDraggedSize(width, originalWidth, -dragDelta.X, minWidth, fromCenter);
                         break;
 
                     case HorizontalAlignment.Right:
-                        left = Math.Min(-dragDelta.X, designerItem.Width - minWidth);
-                        designerItem.Width -= left;
+                        width = GetDraggedSize(width, originalWidth, dragDelta.X, minWidth, fromCenter);
                         break;
                 }
 
@@ -156,7 +186,7 @@
                     // the width is brought to height times the ratio. Side handles always derive
                     // height from width, and top or bottom handles always derive width from
                     // height.
-                    double deltaAR = designerItem.Width / designerItem.Height;
+                    double deltaAR = width / height;
 
                     if (deltaAR < originalAspectRatio ||
                         VerticalAlignment == System.Windows.VerticalAlignment.Stretch)
@@ -164,22 +194,10 @@
                         if (HorizontalAlignment != System.Windows.HorizontalAlignment.Stretch)
                         {
                             // With an original ratio of 2 and an item now 150 by 100, width over
-                            // height is 1.5 and dy is 150 / 2 - 100 = -25, so the height becomes
-                            // 75. For a Top handle the item also moves down 25, so its bottom edge
-                            // stays put.
-                            double dy = (designerItem.Width / originalAspectRatio) - designerItem.Height;
-
-                            if (VerticalAlignment == System.Windows.VerticalAlignment.Top)
-                            {
-                                Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) - dy);
-                                designerItem.Height += dy;
-                                // Returning here skips the width correction below, so only one
-                                // dimension is adjusted per call.
-                                return;
-                            }
-
-                            designerItem.Height = designerItem.Width / originalAspectRatio;
-                            return;
+                            // height is 1.5, so the height becomes 150 / 2 = 75. The width
+                            // correction below never applies as well, so only one dimension is
+                            // adjusted per call.
+                            height = width / originalAspectRatio;
                         }
                     }
 
@@ -188,21 +206,63 @@
                     {
                         if (VerticalAlignment != System.Windows.VerticalAlignment.Stretch)
                         {
-                            // dx is the width change that restores the ratio; for a Left handle
-                            // the item shifts left by dx, so its right edge stays put.
-                            double dx = (originalAspectRatio * designerItem.Height) - designerItem.Width;
-
-                            if (HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
-                            {
-                                Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) - dx);
-                                designerItem.Width += dx;
-                                return;
-                            }
-                            designerItem.Width = originalAspectRatio * designerItem.Height;
+                            width = originalAspectRatio * height;
                         }
                     }
                 }
-            }
+
+                // The position follows from the sizes, so it has to be worked out before they are
+                // applied. A size that is not a number leaves the position alone.
+                bool topDragged = VerticalAlignment == System.Windows.VerticalAlignment.Top;
+                double topShift = GetLeadingShift(height - originalHeight, topDragged, fromCenter)
+                    - GetLeadingShift(designerItem.Height - originalHeight, topDragged, resizedFromCenter);
+                if (!topShift.IsNaNOrInfinity() && topShift != 0)
+                {
+                    Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) - topShift);
+                }
+                if (!height.Equals(designerItem.Height))
+                {
+                    designerItem.Height = height;
+                }
+
+                bool leftDragged = HorizontalAlignment == System.Windows.HorizontalAlignment.Left;
+                double leftShift = GetLeadingShift(width - originalWidth, leftDragged, fromCenter)
+                    - GetLeadingShift(designerItem.Width - originalWidth, leftDragged, resizedFromCenter);
+                if (!leftShift.IsNaNOrInfinity() && leftShift != 0)
+                {
+                    Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) - leftShift);
+                }
+                if (!width.Equals(designerItem.Width))
+                {
+                    designerItem.Width = width;
+                }
+
+                resizedFromCenter = fromCenter;
+            }
+        }
+
+        /// <summary>
+        /// Size of an axis once its dragged edge has moved further out by outwardDrag, held at the
+        /// minimum. About the center the opposite edge mirrors the dragged one, so the dragged edge
+        /// accounts for half of the growth.
+        /// </summary>
+        private double GetDraggedSize(double size, double originalSize, double outwardDrag, double minSize, bool fromCenter)
+        {
+            double edgeShift = (size - originalSize) / (resizedFromCenter ? 2 : 1) + outwardDrag;
+            return Math.Max(originalSize + edgeShift * (fromCenter ? 2 : 1), minSize);
+        }
+
+        /// <summary>
+        /// How far the left or top edge lies outside its place at drag start when the axis has
+        /// grown by the given amount.
+        /// </summary>
+        private static double GetLeadingShift(double growth, bool leadingEdgeDragged, bool fromCenter)
+        {
+            if (fromCenter)
+            {
+                return growth / 2;
+            }
+            return leadingEdgeDragged ? growth : 0;
         }
 
         protected override void OnDragEnded()
@@ -219,8 +279,9 @@
                 adorner = null;
             }
 
-            // Clearing both flags stops Shift tracking, so a Shift press or release after the drag
-            // triggers no resize.
+            // Clearing the flags stops the key tracking, so pressing or releasing Shift or Control
+            // after the drag triggers no resize.
+            controlDown = false;
             inDrag = false;
             shiftDown = false;
         }
